GetLosingPlayers only judges the players still in the audience. Someone who left and was kept as dormant is never counted as losing, and a dormant player's high score does not make anyone else a loser, so a result screen can get the wrong picture. Let a caller ask for dormant players to be counted in both ways. Existing calls without that request must return what they return today.

GetLosingPlayers takes no argument, and its final pass walks only the players list. It keeps a player who has joined and whose Score is below leadingScore, or whose Score ties while ScoreGold is below leadingScoreGold. Nothing in that pass looks at dormant, so a player who has been moved there cannot appear in the result, however low their score. A caller has no way to ask for anything else.

There are two halves to this, and doing only one gives a wrong answer. If I merely append dormant players who are behind, a dormant player who is actually ahead of everyone still fails to push the others into the losing group. So the dormant scores have to raise leadingScore and leadingScoreGold before the final pass compares anyone, and then the dormant players themselves go through the same losing test. I use the same two-step comparison, Score first and ScoreGold on a tie, so that both groups are measured by one rule.

I make this an optional parameter that defaults to false instead of simply including dormant players always. The hangman victory state calls GetLosingPlayers() with no argument and also fetches the active players as avatars, so it probably expects losers who are still present in the scene. Handing it departed players unasked could break that. With the default, both new blocks are skipped and that call gets the same array in the same order. When the option is on, dormant losers come after the current ones, which keeps the current players' relative order intact.

Take two joined players with scores 3 and 2 and a dormant player with 5, all with equal gold. Today leadingScore stands at 3 when the final pass starts, so only the player with 2 is returned. With dormant players requested, leadingScore rises to 5, and both the 3 and the 2 are returned; the dormant player is not below 5 and stays out. Turn it around, with one joined player on 5 and a dormant one on 4: today the result is empty, and with the option it holds the dormant player.

I do not test HaveJoined on dormant players, because that flag probably no longer says anything useful about someone who has left; that is worth confirming against the player class. A player sitting in both lists would be returned twice, though that should probably never happen. Tests should pin down the two examples above, a tie on Score where a dormant player's higher ScoreGold turns a current player into a loser, an empty dormant list giving the same result with and without the option, and the call without arguments ignoring dormant players entirely.

@@ -475,7 +475,11 @@
 		return topfour.ToArray();
 	}
 	
-	public scr_audiencePlayer[] GetLosingPlayers()
+	/// <summary>
+	/// Gets all the players who are behind the high score.
+	/// </summary>
+	/// <param name="includeDormant">If true the dormants count towards the high score, and the losing ones are added after the current players.</param>
+	public scr_audiencePlayer[] GetLosingPlayers(bool includeDormant = false)
 	{
 		List<scr_audiencePlayer> losingPlayers = new List<scr_audiencePlayer>();
 		
@@ -496,6 +500,19 @@
 			}
 		}
 		
+		//Check the dormants too, one of them may hold the high score
+		if(includeDormant)
+		{
+			for(int i = 0; i < dormant.Count; i++)
+			{
+				if(dormant[i].Score > leadingScore || (dormant[i].Score == leadingScore && dormant[i].ScoreGold > leadingScoreGold))
+				{
+					leadingScore = dormant[i].Score;
+					leadingScoreGold = dormant[i].ScoreGold;
+				}
+			}
+		}
+
 		//Now grab all the players who meet the losing critiera
 		for(int i = 0; i < players.Count; i++)
 		{
@@ -504,6 +521,18 @@
 				if(players[i].Score<leadingScore || (players[i].Score==leadingScore && players[i].ScoreGold < leadingScoreGold))
 				{
 					losingPlayers.Add(players[i]);
+				}
+			}
+		}
+
+		//Dormants too
+		if(includeDormant)
+		{
+			for(int i = 0; i < dormant.Count; i++)
+			{
+				if(dormant[i].Score < leadingScore || (dormant[i].Score == leadingScore && dormant[i].ScoreGold < leadingScoreGold))
+				{
+					losingPlayers.Add(dormant[i]);
 				}
 			}
 		}
